An account's order guard reads its two failure limits once, when it is created, and enforces those numbers for the rest of its life. If someone adjusts the limits during the session, a running guard ignores the change. An account stopped by the total limit stays stopped, and a tightened limit has no effect. Creating a new guard instead forgets the failures and recent instructions already recorded. It should be possible to have a running guard take up the currently configured failure limits while keeping its failure counts and instruction queue, and to learn whether anything changed. Rate settings stay fixed.

The constructor asks PaymentAutoScanRIndexs for FailOrderCounts and FailOrderContinueCounts and passes the answers straight into a new RC_FailOrder and a new RC_FailOrderContinue. After that, OrderRC consults only those two objects. The configured values are therefore frozen when the guard is constructed, and neither the reporting methods nor the check looks at the settings again.

This hurts most with the running total. FailOrderRR advances both counters and SuccessOrderRR resets only the consecutive one, so the total only grows as failures are reported. Once it reaches its limit, OrderRC keeps returning false. Raising the configured limit is the natural way to let the account continue, but the guard never notices. Lowering a limit in a bad session is just as ineffective, and that is arguably worse for a risk control.

The obvious workaround is to construct another PaymentOrderRC for the account. That reads fresh limits, but it also starts both failure counts at zero and builds an empty SpeedQueue, so the account gets a clean slate nobody asked for. I want the limits to move and the history to stay, so the operation belongs on the existing object.

The counts live inside the two counter objects, and what I can rely on from here is RR, RC, RRReset on the consecutive one, and RIndex_FailOrderCount. I could assign a new value to RIndex_FailOrderCount, but I do not know that it is writable, and building on that guess would be fragile. Instead the guard keeps its own FailCount and FailContinueCount next to the counters. A reload constructs new counters with the current limits and replays the stored counts through RR.

Replaying in one call is sound because RR already accepts a count, and FailOrderRR passes whatever count its caller gives. When the stored count is zero I skip the replay, so construction performs exactly the calls it performs today: one limit read and one new object per counter, in the same order. The constructor and the reload can then share the two creation helpers, and the settings lookups are written only once.

Take a total limit of 3, a consecutive limit of 10, and three failures reported one at a time. The resource name speaks of a maximum being reached, so I take it that RC fails once the count equals the limit. OrderRC then returns false with the total-failure message carrying 3. If the configured total becomes 5, the present code still answers false with 3, and a success does not help because it touches only the consecutive counter. With the new operation, the total counter is rebuilt at 5 and receives RR(3), so OrderRC returns true. Two more failures block the account again, this time with 5 in the message.

The opposite direction matters too. Suppose the consecutive limit is 10, four failures have arrived in a row, and the total limit is well above that. The present guard allows the next order even after the configured consecutive limit drops to 4. After a reload, the replacement counter holds four failures against a limit of 4, so the next OrderRC refuses and names 4. If a success had come before the reload, the stored consecutive count would be zero and the new counter would start clean, while the total would still carry all four.

Swapping objects brings in a hazard that did not exist while the references were fixed. If a failure were reported between copying the count and assigning the new counter, it would land on the discarded object and vanish. I therefore put a private lock around the reload, around the updates in FailOrderRR and around the reset in SuccessOrderRR. Inside it, the counter objects and the stored integers always move together.

OrderRC needs a little care as well. It calls RC on a counter and then reads RIndex_FailOrderCount from the same property to build the message, so a swap between the two could report a limit that was not the one tested. I take both references under the lock and use only those locals afterwards. The lock is released before ResourcesHelper is called, because looking up localized text has no business holding up failure reports. The total check still comes first, and the consecutive check still runs only when the total passes.

The reload builds both replacements before assigning either. If reading a setting throws, the exception reaches the caller and the guard keeps its previous pair of limits and counts, not a mixture. I read the settings inside the lock so that when two reloads overlap, the later one also does the later read and an older value cannot overwrite a newer one.

The return value says whether either limit differs from the one in force, found by comparing RIndex_FailOrderCount on the old and new counters. A counter whose limit is unchanged is left in place, so a repeated reload with the same configuration returns false and disturbs nothing. The lookup uses the current AcctType and Acct, which have public setters. If someone has reassigned them, the reload follows the new account, which seems the sensible reading of those properties.

I am deliberately leaving the rate queue out. Rebuilding SpeedQueue would mean moving its instructions into a new queue, and I would have to check whether enqueueing them again changes the timing the rate control depends on. Losing or re-timing recent instructions is exactly the damage a reload is meant to avoid. The comments in the header and the constructor should say that the queue keeps its settings, so nobody assumes otherwise.

Existing callers need no change. The order processing code creates a guard per account type and account, reports a failure with FailOrderRR(1) and asks OrderRC before proceeding, and all of those signatures stay as they are. Until someone requests a reload, the same RR, RC and RRReset calls reach the counters in the same order. Deciding when to trigger a reload, probably after a settings change, is left to the code that holds the guards.

Tests should pin the raised limit releasing a blocked account, the lowered limit blocking at once, and the total surviving a success followed by a reload. Another case should check that an unchanged configuration returns false and leaves the next decision as it was. It is also worth asserting that queued instructions are still there after a reload. A concurrent case, with failures reported while reloads run, should end with the guard refusing at exactly the configured total, which would expose any failure lost in the swap.

@@ -1,9 +1,11 @@
 /*
  * Guards order placement for one account with a rate queue of recent payment instructions and two
  * failure counters: a running total and a consecutive count. Their limits are read per account at
- * construction. Callers report each result through FailOrderRR or SuccessOrderRR and ask OrderRC
- * before placing the next order. A failure advances both counters, while a success clears only the
- * consecutive one. The queue methods pass straight through to the rate queue.
+ * construction and again by ReloadFailLimits, which keeps the failures counted so far; the rate
+ * queue keeps the settings it was built with. Callers report each result through FailOrderRR or
+ * SuccessOrderRR and ask OrderRC before placing the next order. A failure advances both counters,
+ * while a success clears only the consecutive one. The queue methods pass straight through to the
+ * rate queue.
  */
 using System.Collections.Generic;
 using WCATSWPF.CATSAdapter;
@@ -24,13 +26,25 @@
         /// </summary>
         private PaymentInstructionRCQueue SpeedQueue { get; set; }
         /// <summary>
+        /// 失败计数锁，保证失败计数与计数器的替换同步
+        /// </summary>
+        private readonly object failLock = new object();
+        /// <summary>
         /// 下单风控累计失败次数
         /// </summary>
         private RC_FailOrder FailOrderRC { get; set; }
         /// <summary>
+        /// 已累计的失败次数，重新读取阈值时带入新的计数器
+        /// </summary>
+        private int FailCount { get; set; } = 0;
+        /// <summary>
         /// 下单风控连续累计失败次数
         /// </summary>
         private RC_FailOrderContinue FailOrderContinueRC { get; set; }
+        /// <summary>
+        /// 已连续累计的失败次数，重新读取阈值时带入新的计数器
+        /// </summary>
+        private int FailContinueCount { get; set; } = 0;
         /// <summary>
         /// 账户类型
         /// </summary>
@@ -52,12 +66,55 @@
             this.Acct = acct;
             this.IsRCEnable = true;
             // The running total of failures and the consecutive count each take their own
-            // configured limit.
-            this.FailOrderRC = new RC_FailOrder(PaymentAutoScanRIndexs.GetInstance().FailOrderCounts(acctType, acct));
-            this.FailOrderContinueRC = new RC_FailOrderContinue(PaymentAutoScanRIndexs.GetInstance().FailOrderContinueCounts(acctType, acct));
+            // configured limit, and both start from zero here.
+            this.FailOrderRC = this.CreateFailOrderRC();
+            this.FailOrderContinueRC = this.CreateFailOrderContinueRC();
             // The rate queue takes two settings fetched here: an order count per time unit and the
-            // unit length in milliseconds. Both are handed over as values.
+            // unit length in milliseconds. Both are handed over as values, and ReloadFailLimits
+            // does not touch them.
             this.SpeedQueue = new PaymentInstructionRCQueue(PaymentAutoScanRIndexs.GetInstance().OrderSpeedQueue(acctType, acct), PaymentAutoScanRIndexs.GetInstance().TimeUnitMilliseconds(acctType, acct));
+        }
+
+        /// <summary>
+        /// 按当前配置创建累计失败风控，并带入已累计的失败次数
+        /// </summary>
+        private RC_FailOrder CreateFailOrderRC()
+        {
+            RC_FailOrder rc = new RC_FailOrder(PaymentAutoScanRIndexs.GetInstance().FailOrderCounts(this.AcctType, this.Acct));
+            if (this.FailCount != 0)
+                rc.RR(this.FailCount);
+            return rc;
+        }
+        /// <summary>
+        /// 按当前配置创建连续失败风控，并带入已连续累计的失败次数
+        /// </summary>
+        private RC_FailOrderContinue CreateFailOrderContinueRC()
+        {
+            RC_FailOrderContinue rc = new RC_FailOrderContinue(PaymentAutoScanRIndexs.GetInstance().FailOrderContinueCounts(this.AcctType, this.Acct));
+            if (this.FailContinueCount != 0)
+                rc.RR(this.FailContinueCount);
+            return rc;
+        }
+        /// <summary>
+        /// 重新读取账户的失败次数阈值，保留已累计的失败次数和指令队列
+        /// </summary>
+        /// <returns>任一阈值有变化时返回true</returns>
+        public bool ReloadFailLimits()
+        {
+            lock (this.failLock)
+            {
+                // Both replacements are built before either is assigned, so an exception while
+                // reading the settings leaves the present pair in force.
+                RC_FailOrder failRC = this.CreateFailOrderRC();
+                RC_FailOrderContinue continueRC = this.CreateFailOrderContinueRC();
+                bool failChanged = failRC.RIndex_FailOrderCount != this.FailOrderRC.RIndex_FailOrderCount;
+                bool continueChanged = continueRC.RIndex_FailOrderCount != this.FailOrderContinueRC.RIndex_FailOrderCount;
+                if (failChanged)
+                    this.FailOrderRC = failRC;
+                if (continueChanged)
+                    this.FailOrderContinueRC = continueRC;
+                return failChanged || continueChanged;
+            }
         }
 
         #region Queue
@@ -107,9 +164,15 @@
             if (!this.IsRCEnable)
                 return;
             // Both counters advance by the same count. Only SuccessOrderRR resets the consecutive
-            // counter, and nothing in this class lowers the running total.
-            this.FailOrderRC.RR(count);
-            this.FailOrderContinueRC.RR(count);
+            // counter, and nothing in this class lowers the running total. The counts are also kept
+            // here so that ReloadFailLimits can carry them over.
+            lock (this.failLock)
+            {
+                this.FailOrderRC.RR(count);
+                this.FailOrderContinueRC.RR(count);
+                this.FailCount += count;
+                this.FailContinueCount += count;
+            }
         }
         /// <summary>
         /// 成功订单风控
@@ -120,7 +183,11 @@
                 return;
             // Only the consecutive counter is reset; the running total keeps every failure already
             // recorded.
-            this.FailOrderContinueRC.RRReset();
+            lock (this.failLock)
+            {
+                this.FailOrderContinueRC.RRReset();
+                this.FailContinueCount = 0;
+            }
         }
         /// <summary>
         /// 账户下单风控检测。
@@ -132,16 +199,25 @@
             rcMsg = string.Empty;
             if (!this.IsRCEnable)
                 return true;
+            // Both counters are taken together, so a reload in between cannot make the message
+            // show a limit other than the one checked.
+            RC_FailOrder failRC;
+            RC_FailOrderContinue continueRC;
+            lock (this.failLock)
+            {
+                failRC = this.FailOrderRC;
+                continueRC = this.FailOrderContinueRC;
+            }
             // The total limit is checked first, so when both limits are reached only the
             // total-failure message is returned. Each message is built from a localized prefix,
             // the configured limit and a localized unit word.
-            if (!this.FailOrderRC.RC())
-            {
-                rcMsg = $"{ResourcesHelper.GetResource("Res_TheNumberOfFailedDelegatesHasReachedTheMaximum", WordsType.AllUpper, null)}{FailOrderRC.RIndex_FailOrderCount}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.FirstUpper, null)}";
-            }
-            else if (!this.FailOrderContinueRC.RC())
-            {
-                rcMsg = $"{ResourcesHelper.GetResource("Res_TheNumberOfConsecutiveDelegateFailuresHasReachedTheUpperLimit", WordsType.AllUpper, null)}{FailOrderContinueRC.RIndex_FailOrderCount}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.FirstUpper, null)}";
+            if (!failRC.RC())
+            {
+                rcMsg = $"{ResourcesHelper.GetResource("Res_TheNumberOfFailedDelegatesHasReachedTheMaximum", WordsType.AllUpper, null)}{failRC.RIndex_FailOrderCount}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.FirstUpper, null)}";
+            }
+            else if (!continueRC.RC())
+            {
+                rcMsg = $"{ResourcesHelper.GetResource("Res_TheNumberOfConsecutiveDelegateFailuresHasReachedTheUpperLimit", WordsType.AllUpper, null)}{continueRC.RIndex_FailOrderCount}{ResourcesHelper.GetResource("Res_Second_Ci", WordsType.FirstUpper, null)}";
             }
             // An empty message means both checks passed, so true allows the order.
             return string.IsNullOrEmpty(rcMsg);
